When a skill upgrade does not go through, the shop leaves no trace of why. An unknown skill, a missing next level, too little gold, a failed server request and an empty server reply all end in silence, so these cases cannot be told apart afterwards. Upgrades made through the server also report the wrong figure in the SpendCoins event: the cost of the level after the one bought, or no event when the last level is bought. Each refusal or failure should leave a warning giving its reason, and SpendCoins should carry the cost of the level reached. Players should see no difference.

SkillLevelUp has two paths, one through the server and one that takes the gold locally, and both are silent when they decline. If GetSkillInfo finds nothing, the outer condition is false and the method just ends. If there is no row for the next level, or the gold does not cover m_upgrade_cost, the inner condition is false and the method ends the same way. The method's own comment says that nothing happens and no message is shown. That may suit the player, but it leaves anyone investigating with three causes that look identical.

The callback has the same gap. SkillLevelUpDone returns at once when done is false, and does nothing when the body is null or empty. So a tap on the upgrade button that changes nothing has at least five possible explanations, two of them on the network side, and the log separates none of them. The shop screen probably hides the upgrade button in the ordinary cases of maximum level and short gold, so reaching a refusal is unusual enough to deserve a warning rather than plain information.

The second problem is a log entry that exists but is wrong. SkillLevelUpDoneSub sends SpendCoins with nextData.m_upgrade_cost. Offline, the caller passes the row whose cost was handed to SubGold, so the figure is right. The network callback passes only the skill name, and the fallback then reads the current level, adds one and fetches that row. By then the level has already been refreshed from the server, as the comment there admits, so the row belongs to the level after the purchase.

Take a skill going from level 3 to 4, where the level 4 row costs 400 and the level 5 row costs 600. Through the server, the present lines read level 4, look up level 5 and report 600. With the fallback using the current level itself, they report 400, which is what the offline path reports for the same upgrade. If level 4 is the last row, the present lookup for level 5 gives null and SpendCoins is skipped altogether; with the new lookup the 400 is reported there too.

I could fix that in the callback by fetching the row and passing it in, as the offline path does. Changing the fallback is smaller and keeps the lookup in one place, and the fallback only runs once an upgrade has succeeded, so the level just reached is the only row that makes sense for a spend event. I leave the parameter name nextData alone, since it is an optional parameter that may be passed by name, and I correct the two comments that describe the old meaning.

For the refusals I want one small helper shared by both paths, because the message should read the same whether or not the server is used. It receives the skill name, the level asked for and the row. A null row produces a reason about the missing level; otherwise the reason gives the level, its cost and the gold held. With a skill called SkillA at level 3, a cost of 400 and 250 gold, nothing is written today; afterwards the log says "SkillLevelUp refused for SkillA: level 4 costs 400, gold is 250". The unknown skill has no level or row to talk about, so it gets its own short warning at each of the two branches.

The offline branch needs one assumption. SubGold is both the check and the deduction, so by the time the helper runs, the call has already returned false. The gold it prints is the balance after that refusal, which is probably the untouched balance, though SubGold itself should be checked on that point. The order of the && stays, so a missing row still never reaches SubGold.

In the callback the warning must not introduce a new way to fail. The success branch indexes parameters with "skillName" and throws if the key is absent, but a failed request currently returns quietly whatever the dictionary holds. I therefore read the name for logging with TryGetValue behind a null check, and accept an empty name between the quotes if it is missing. The indexing on success stays as it is. I do not log param on failure, because I do not know what the request layer puts there.

These warnings go to Unity's Debug.LogWarning and not to FlurryManager. The analytics events count what players do, and new event names would alter that data for a purely technical question. WarningMessage is also the wrong place, since it speaks to the player and nothing on screen is meant to change. UpgradeSkill keeps its name and value, and SpendCoins keeps its name and label.

Tests should pin the SpendCoins value on the server path for an ordinary upgrade and for the last level, and check that offline upgrades still report the cost paid. Beyond that, each of the refusals should yield exactly one warning with no change to gold or level, and a failed callback with a null dictionary should return without throwing. One thing stays out of scope: a server reply that succeeds but leaves the level unchanged is still treated as an upgrade.

@@ -292,8 +292,8 @@
     /// <summary>
     /// Two paths. With network data, the gold check here is local only and nothing changes until
     /// the server answers in SkillLevelUpDone. Offline, the gold is taken and the level raised at
-    /// once. In both paths a missing next level or too little gold does nothing and shows no
-    /// message.
+    /// once. In both paths an unknown skill, a missing next level or too little gold changes
+    /// nothing and shows the player no message; the reason is written to the log as a warning.
     /// </summary>
     void SkillLevelUp(string skillName)
     {
@@ -316,6 +316,14 @@
                         skillName
                         );
                 }
+                else
+                {
+                    LogSkillLevelUpRefused(skillName, nextLevel, nextData);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("SkillLevelUp refused: unknown skill '" + skillName + "'");
             }
         }
         else
@@ -335,18 +343,52 @@
                     // logs the cost that was actually paid.
                     SkillLevelUpDoneSub(skillName, skillInfo, nextData);
 				}
-            }
-        }
+                else
+                {
+                    LogSkillLevelUpRefused(skillName, nextLevel, nextData);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("SkillLevelUp refused: unknown skill '" + skillName + "'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs why an upgrade of a known skill was refused. A null nextData means the table has no
+    /// row for nextLevel; otherwise the player's gold did not cover the cost.
+    /// </summary>
+    void LogSkillLevelUpRefused(string skillName, int nextLevel, SkillData nextData)
+    {
+        string reason;
+        if (nextData == null)
+        {
+            reason = "no data row for level " + nextLevel;
+        }
+        else
+        {
+            reason = "level " + nextLevel + " costs " + nextData.m_upgrade_cost + ", gold is " + DataCache.CurrentPlayerInfo.GetRealGold();
+        }
+        Debug.LogWarning("SkillLevelUp refused for " + skillName + ": " + reason);
     }
 
     /// <summary>
     /// A failed request, or a success with an empty body, returns without refreshing anything, so
-    /// the submenu keeps showing the old level.
+    /// the submenu keeps showing the old level. Both cases are logged as warnings.
     /// </summary>
     void SkillLevelUpDone(bool done, string param, Dictionary<string, string> parameters)
     {
+        // Used only in the warnings, so a missing key must not throw here.
+        string loggedName = string.Empty;
+        if (parameters != null)
+        {
+            parameters.TryGetValue("skillName", out loggedName);
+        }
+
         if (!done)
         {
+            Debug.LogWarning("SkillLevelUp request failed for skill '" + loggedName + "'");
             return;
         }
 
@@ -362,12 +404,16 @@
             string skillName = parameters["skillName"];
             SkillLevelUpDoneSub(skillName);
         }
+        else
+        {
+            Debug.LogWarning("SkillLevelUp got an empty reply for skill '" + loggedName + "'");
+        }
     }
 
     /// <summary>
     /// Missing arguments are looked up again from the player's level at the time of the call. On
-    /// the network path the level has already been refreshed, so nextData is then the row after the
-    /// new level.
+    /// the network path the level has already been refreshed, so nextData is then the row for the
+    /// level just reached, the same row the offline path passes in.
     /// </summary>
     void SkillLevelUpDoneSub(string skillName, SkillInfoData skillInfo = null, SkillData nextData = null)
     {
@@ -380,8 +426,8 @@
         if (nextData == null)
         {
             int curLevel = DataCache.CurrentPlayerInfo.GetSkillLevel(skillInfo.m_type);
-            int nextLevel = curLevel + 1;
-            nextData = DataTables.GetSkillData(skillInfo.m_type, nextLevel);
+            // The level has already risen, so its own row holds the cost that was paid.
+            nextData = DataTables.GetSkillData(skillInfo.m_type, curLevel);
         }
 
 		// Redraws the open submenu so the level, stat rows, cost and button state reflect the new
@@ -393,7 +439,7 @@
 
         UpdateText();
 
-        // No SpendCoins event is logged when no next-level row was passed in or found.
+        // No SpendCoins event is logged when no row for the level reached was passed in or found.
         if (nextData != null)
         {
             FlurryManager.LogEventWithPara("SpendCoins", string.Empty + nextData.m_upgrade_cost, "SkillLevelUp");
